When something goes wrong while the hanger view or the assembly schedules are being built, the document can be left half changed. An existing schedule is already deleted when its replacement fails, and schedules finished earlier in the same call stay behind although the caller gets an exception instead of a list. A hanger view that cannot be named stays in the caller's open transaction although the method returns null. A failed call should leave the document as it was before the call. Successful calls, the exceptions, and the null return should stay as they are.

The schedule builder works pair by pair. For each template and assembly it looks for a schedule of the template's name on that assembly, deletes it if found, creates the new one through AssemblyViewUtils, names it, sets the title row height and adds it to newViews. The deletion comes first because the new schedule needs the name, so the old schedule is already gone before anything is known about whether the new one can be built.

Nothing in the loop protects that order. If CreatePartList or CreateSingleCategorySchedule throws, or the name or row height is refused, the exception leaves the method with the deletion still pending in the caller's transaction. The builder opens no transaction around this work, so what happens next depends entirely on the caller. One that rolls everything back is fine; one that catches the exception, carries on and commits makes the loss permanent.

GetHangerView has the same weakness in a smaller form. When no transaction is open it starts t itself, and the catch rolls t back. When the document is already modifiable, t is never started, so t.HasStarted() is false and the catch undoes nothing. If CreateIsometric succeeds and setting Name then throws, the method logs, returns null, and leaves an isometric view with a default name inside the caller's transaction. The null tells the caller there is no view, while the document contains one.

Take two templates named A and B and assemblies 101 and 102, each already carrying both schedules, with creation failing on A for 102. Today A on 101 has been replaced, A on 102 has been deleted with no successor, and B is untouched on both. The caller receives the exception and no list, so it cannot tell which of the four schedules is new. With the new lines the same failure leaves all four old schedules in place, and the same exception arrives.

The tool that fits is SubTransaction, which belongs to the same Revit namespace as the Transaction already used here. It lives inside an open transaction, can be rolled back on its own, and leaves the outer transaction open for its owner to commit or abandon. That is precisely the missing piece: both methods can undo their own work without deciding anything about the caller's other work.

I consider creating the new schedule first and deleting the old one afterwards. That would need a temporary name while both exist, and a failure at the naming or row height step would still leave a stray schedule to clean up. For the hanger view, deleting the new view in the catch would be another option, but it relies on the creation having no other effect on the document. Rolling back covers every step in the same way, including any added later.

For the builder I have to choose between one sub-transaction per pair and one for the whole call. Per pair would save the schedule being replaced, but it would keep the earlier pairs, and their ViewSchedule objects are lost with newViews when the exception passes. An exception that means nothing has changed is easier to act on than one that means some unknown part has changed. So one sub-transaction spans both loops, is committed after the last pair, and is rolled back before the exception is rethrown with a bare throw, which keeps its type and stack trace.

An empty assemblyIds needs care. Today the inner loop has nothing to do, so the method returns an empty list without touching the document, and this works even with no transaction open. Starting a sub-transaction requires an open transaction, so an unconditional start would turn that harmless call into a failure. I therefore return newViews before the sub-transaction when the count is zero. With at least one assembly the method has to create a schedule, which already needs an open transaction, so no working call is lost.

In GetHangerView exactly one of the two objects is started: t when the document is not modifiable, sub otherwise. The commit and the rollback then each follow whichever one is running, using the HasStarted test the method already applies to t. The sub-transaction is declared after t, so it is disposed first, which is the right order for nested scopes. When a view is created inside the caller's transaction, that caller still has to commit it, and the comment about that remains true with a little more detail.

If no 3D view family type exists, viewFamilyType is null and reading its Id throws before anything has been created. Today that leads to the catch and a null return, and it still does; the rollback simply has nothing to undo. The logged error and the null return stay untouched, because callers probably test for null and have no reason to handle an exception there.

On success the order of deletion, creation, naming and row height is unchanged, and newViews is filled in the same order, with every schedule still belonging to the caller's transaction. The one outcome a caller can notice is on failure: one that catches the exception and commits no longer keeps the pairs finished before the error. I think that is the desired behaviour, but any caller that deliberately keeps partial results still has to be checked.

Tests need a running Revit document. One should open a transaction, make a later pair fail, catch the exception, commit, and check that every old schedule survives with its original id and that no new one exists. Another should make the naming of the hanger view fail inside an open transaction and check that null comes back with the number of 3D views unchanged. A third should pass an empty assembly collection with no transaction open and expect an empty list. The ordinary two by two case should still return four schedules in template order.

@@ -2,7 +2,8 @@
  * Finds or creates a named 3D view and builds assembly schedules from view templates. The schedule
  * builder makes one schedule for each pair of template and assembly, first deleting any schedule
  * of the same name on that assembly. Each new schedule's title row height is then set through
- * SetScheduleTitleRowHeight.
+ * SetScheduleTitleRowHeight. A call that fails undoes its own changes, also when it runs inside a
+ * transaction that the caller has opened.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Logging;
@@ -34,24 +35,34 @@
                     .Cast<ViewFamilyType>()
                     .FirstOrDefault(vft => vft.ViewFamily == ViewFamily.ThreeDimensional);
                 using (Transaction t = new Transaction(_doc, "Hanger View"))
+                using (SubTransaction sub = new SubTransaction(_doc))
                 {
                     // Starts the transaction only when none is open; otherwise the view is created
-                    // inside the caller's transaction and left for that caller to commit.
+                    // inside the caller's transaction and left for that caller to commit. The
+                    // sub-transaction lets a failure there be undone without touching the caller's
+                    // other changes.
                     if (!_doc.IsModifiable)
                         t.Start();
+                    else
+                        sub.Start();
 
                     try
                     {
                         hngrView = View3D.CreateIsometric(_doc, viewFamilyType.Id);
                         hngrView.Name = FPHangerViewName;
 
+                        // Only one of the two has been started.
                         if (t.HasStarted())
                             t.Commit();
+                        else if (sub.HasStarted())
+                            sub.Commit();
                     }
                     catch (Exception ex)
                     {
                         if (t.HasStarted())
                             t.RollBack();
+                        else if (sub.HasStarted())
+                            sub.RollBack();
 
                         BradeLia.Logging.Log.Instance.Error(ex);
                         return null;
@@ -69,6 +80,10 @@
             new List<View>() { template }.BuildAssemblyViewsFromTemplates(assemblyIds, categories, assignTemplate);
         }
 
+        /// <summary>
+        /// Needs an open transaction when there is a schedule to build. If any schedule fails, none
+        /// is replaced or added and the exception goes on to the caller.
+        /// </summary>
         internal static List<ViewSchedule> BuildAssemblyViewsFromTemplates(this IEnumerable<View> templates, ICollection<ElementId> assemblyIds, List<BuiltInCategory> categories, bool assignTemplate = false)
         {
             // All templates are taken to belong to the first one's document; an empty sequence
@@ -86,28 +101,51 @@
             List<View> existingViews = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Schedules).OfType<View>().Where(x => x.IsAssemblyView && assemblyIds.Contains(x.AssociatedAssemblyInstanceId)).ToList();
             List<ViewSchedule> newViews = new List<ViewSchedule>();
 
-            foreach (View template in templates)
+            // Nothing to build, so no open transaction is needed either.
+            if (assemblyIds.Count == 0)
+                return newViews;
+
+            // One sub-transaction spans all pairs, so a failure also brings back the schedules
+            // deleted to make room for new ones.
+            using (SubTransaction sub = new SubTransaction(doc))
             {
-                foreach (ElementId assembly in assemblyIds)
+                sub.Start();
+
+                try
                 {
-                    // Matches by assembly and template name; deleting the match first lets the new
-                    // schedule take that name on the assembly. For example, two templates and
-                    // three assemblies create six schedules.
-                    View existingView = existingViews.FirstOrDefault(x => x.AssociatedAssemblyInstanceId == assembly && x.Name == template.Name);
-                    if (existingView != null)
+                    foreach (View template in templates)
                     {
-                        doc.Delete(existingView.Id);
-                        existingViews.Remove(existingView);
+                        foreach (ElementId assembly in assemblyIds)
+                        {
+                            // Matches by assembly and template name; deleting the match first lets the new
+                            // schedule take that name on the assembly. For example, two templates and
+                            // three assemblies create six schedules.
+                            View existingView = existingViews.FirstOrDefault(x => x.AssociatedAssemblyInstanceId == assembly && x.Name == template.Name);
+                            if (existingView != null)
+                            {
+                                doc.Delete(existingView.Id);
+                                existingViews.Remove(existingView);
+                            }
+
+                            ViewSchedule viewSchedule = multiCategory ?
+                            AssemblyViewUtils.CreatePartList(doc, assembly, template.Id, assignTemplate) :
+                            AssemblyViewUtils.CreateSingleCategorySchedule(doc, assembly, new ElementId(singleCategory), template.Id, assignTemplate);
+
+                            viewSchedule.Name = template.Name;
+                            // The height is in Revit's internal unit, feet.
+                            viewSchedule.SetScheduleTitleRowHeight(0.064);
+                            newViews.Add(viewSchedule);
+                        }
                     }
 
-                    ViewSchedule viewSchedule = multiCategory ?
-                    AssemblyViewUtils.CreatePartList(doc, assembly, template.Id, assignTemplate) :
-                    AssemblyViewUtils.CreateSingleCategorySchedule(doc, assembly, new ElementId(singleCategory), template.Id, assignTemplate);
+                    sub.Commit();
+                }
+                catch
+                {
+                    if (sub.HasStarted())
+                        sub.RollBack();
 
-                    viewSchedule.Name = template.Name;
-                    // The height is in Revit's internal unit, feet.
-                    viewSchedule.SetScheduleTitleRowHeight(0.064);
-                    newViews.Add(viewSchedule);
+                    throw;
                 }
             }
 
